The SDK location dialog accepts whatever is in the directory box when OK is pressed and writes it straight into the settings. If the user clears the box, or leaves only spaces, an empty base directory is stored. If they paste a path copied "as path" with enclosing quotes, or with stray spaces around it, those characters end up in the stored directory. Any later SDK lookup then points at nothing useful. OK should store a cleaned-up directory. A blank or malformed entry should be refused with a clear message and leave the settings unchanged.

Today the model keeps the user's typing in `_BaseDirectoryOverride` and exposes it through `BaseDirectory`, falling back to `_Mgr.BaseDirectory` while the override is null. `CompleteOrThrow` checks only whether the pressed button is `CommonBarButton.OK`. If it is, it does `_Mgr.BaseDirectory = BaseDirectory` and returns true. Nothing looks at the text in between. Once the user has typed anything, the override is a non-null string, so a cleared box yields an empty string rather than falling back to the settings value. That empty string is what gets written into the settings.

Pasted paths cause the same problem. A path copied from a file manager as a path usually arrives wrapped in double quotes, and text from other sources often carries a trailing space. Both go into the settings as typed. For example, the input `"C:\SDKs"` (quotes included) is stored today with the quotes, and the input `   ` is stored as three spaces. Neither is a usable directory. The failure shows up later, in code that builds SDK paths from the setting, far from the dialog that let the bad value in.

The method is named `CompleteOrThrow`, which suggests the modal framework expects it to throw when the dialog cannot complete. The framework probably reports the exception and keeps the window open, so the user can fix the entry. That makes it the natural place to validate. I would rather use that than add a second validation path through the control's code-behind or a binding validator, which the rest of the model does not use.

The fix is a private static helper on `ModelImpl` that turns the shown text into the value to store. It trims surrounding whitespace. If what remains starts and ends with a double quote and is at least two characters long, it drops that pair and trims again. If the result is null or empty, it throws, asking the user to specify the base directory. If the result still contains any character from `System.IO.Path.GetInvalidPathChars()`, it throws, naming the offending text as not a valid directory path. The double quote is among those characters on the Windows desktop framework, so a stray quote left inside the path after stripping is caught by that check as well. `CompleteOrThrow` calls the helper before touching `_Mgr`, so a rejected entry leaves the settings exactly as they were.

I deliberately do not resolve relative paths with `Path.GetFullPath`. That would tie the stored value to whatever the current directory happens to be when OK is pressed, and would change results for inputs that work today. I also leave trailing directory separators alone. A value like `C:\SDKs\` is a valid directory, and stripping the separator would change stored values that nothing is wrong with. The job here is to reject or clean what is clearly broken, not to canonicalise.

The file already refers to `System.Exception` by its full name rather than through a using directive. I follow that and write `System.InvalidOperationException` and `System.IO.Path` in full, so no import is needed.

The buttons other than OK keep their behaviour. They still return false and do not touch the settings, and they do not validate, because cancelling with a half-typed path must always work. The untouched case also still works. If the user never edits the box, `BaseDirectory` returns `_Mgr.BaseDirectory`. That value goes through the same normalisation, which for an already clean path returns it unchanged. One consequence is that a settings object whose base directory is already empty can no longer be confirmed with OK as-is. That is intended, since an empty directory is exactly the state being prevented, and the user can still cancel.

`ResetDirectories` needs nothing new. It sets the override to `_Mgr.SDKsDirectory`, and that value, if the user then presses OK, passes through the same check as anything typed. The summary on `CompleteOrThrow` currently says OK simply copies the shown directory. It has to say that the directory is cleaned up first and that a blank or malformed value throws without touching the settings. The summary on `_BaseDirectoryOverride` should note that it holds the raw text, and the header comment should mention the validation on OK.

With the new lines, the input `  "C:\SDKs" ` is stored as `C:\SDKs`. The input `   ` throws an `InvalidOperationException` asking for a base directory, and `_Mgr.BaseDirectory` keeps its previous value. The input `C:\SD|Ks` throws because `|` is an invalid path character. A plain `D:\Vendor\SDKs` is stored unchanged, as it is today.

Tests should pin down several cases. A quoted and padded path is stored unquoted and trimmed. A blank override and a lone pair of quotes both throw and leave `_Mgr.BaseDirectory` unchanged. A path containing an invalid character throws. An untouched dialog confirmed with OK stores the settings' own value unchanged. Pressing a non-OK button with a blank box returns false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit the base directory for SDKs, keeping the edit in the view model until OK
- * writes it back to the settings object. The control can only be created through
+ * writes it back to the settings object. On OK the directory is cleaned up (surrounding blanks
+ * and enclosing quotes are dropped) and a blank or malformed one is refused with an exception,
+ * leaving the settings untouched. The control can only be created through
  * ModelImpl.ConfigureWindowAndCreateControl, since its constructor is private. The reset button
  * delegates to the model and reports any exception rather than letting it escape the click
  * handler.
@@ -43,11 +45,31 @@
             private readonly SdkLocationSettings _Mgr;
             /// <summary>
             /// Null means the user has not edited the value, so BaseDirectory shows the settings'
-            /// own value.
+            /// own value. Otherwise it holds the text exactly as typed; it is only cleaned up and
+            /// checked when OK is pressed.
             /// </summary>
             private string _BaseDirectoryOverride;
 
             public string SetupWindowTitle => _Mgr.SDKSetupDialogTitle;
+
+            /// <summary>
+            /// Returns the directory as it should be stored: surrounding whitespace and one pair of
+            /// enclosing double quotes (as left by pasting a copied path) are dropped. Throws if
+            /// nothing is left or the remaining text cannot be a path.
+            /// </summary>
+            private static string NormalizeDirectory(string dir)
+            {
+                string result = dir?.Trim();
+                if (result != null && result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+                    result = result.Substring(1, result.Length - 2).Trim();
+
+                if (string.IsNullOrEmpty(result))
+                    throw new System.InvalidOperationException("Please specify the base directory for the SDKs.");
+                if (result.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    throw new System.InvalidOperationException($"'{result}' is not a valid directory path.");
+
+                return result;
+            }
 
             public ModelImpl(SdkLocationSettings mgr)
             {
@@ -73,13 +95,16 @@
 
             /// <summary>
             /// Only OK copies the shown directory (override or settings value) into the settings
-            /// and returns true. Any other button leaves the settings untouched and returns false.
+            /// and returns true. The directory is trimmed and stripped of enclosing quotes first;
+            /// if it is blank or not a valid path, an exception is thrown and the settings are left
+            /// untouched. Any other button leaves the settings untouched and returns false.
             /// </summary>
             public bool CompleteOrThrow(ModalDialogButtonClickedEventArgs args)
             {
                 if(args.CommonButton == CommonBarButton.OK)
                 {
-                    _Mgr.BaseDirectory = BaseDirectory;
+                    string dir = NormalizeDirectory(BaseDirectory);
+                    _Mgr.BaseDirectory = dir;
                     return true;
                 }
                 return false;
